The working for the bearing-side plate check does not always show where a panel's moment comes from. When the limit at the column governs, the line still quotes thin-plate theory with a β that theory never gave. With bearing about both axes, β is worked out from the largest stress on the plate, even if another block produced the moment. A loaded panel that no model covers reads "no bearing on it". Each line should state the model that governs, with numbers that reproduce M by hand, and the working should name the deciding panel. Moments must stay as they are.

PanelMoment works out up to two moments for a panel under a stress block. One comes from the panel's own model, either thin-plate or a cantilever off the single held edge, and the other comes from the cap lines or the YieldLine value. It then returns only the smaller as a bare double. The caller gets a number with no record of which side won, and that lost fact is the root of the trouble.

StiffenedBearing then has to guess. If q.Plate is not null it writes "thin-plate theory, M = β·fp·a²" and back-calculates β from the returned moment. When the cap was smaller, that β is just the cap moment divided by fp·a², presented as a plate coefficient. Anyone looking it up in a table for the stated edge conditions finds something else and cannot tell why.

Take a thin-plate panel with a = 250 mm, YieldLine = 100 mm and fp = 8 MPa, and suppose the plate solution is 0.12·fp·a². The plate gives 60000 N·mm/mm and the yield line gives 8·100²/2 = 40000, so 40000 is returned. The present line prints β = 40000/8/62500 = 0.08 under the thin-plate heading. With the new wording the panel is limited by the yield line, λ = 100 mm, and the line adds that thin-plate theory alone gives 60000. The moment is 40000 in both cases.

The second fault is in the stress used for β. The loop takes the worst block per panel, but β divides by MaxFp(ls), the largest stress over all blocks. Suppose the major block has fp = 8 MPa and misses a panel with a = 100 mm, while the minor block has fp = 5 MPa and gives it 5000 N·mm/mm. The printed β is 5000/8/10000 = 0.0625, although the coefficient that produced 5000 is 5000/5/10000 = 0.1. The moment is right and the explanation is wrong. ElasticPlateBending divides by the panel's own fp, so it only has the first fault.

The third case is smaller. When a panel is CapOnly and no cap line or yield line applies, PanelMoment returns 0, with the comment "no way to take it". Both callers treat any moment of zero as "no bearing on it". The stress block does overlap that panel, so the statement is false, and it hides that nothing was checked there. I want the working to say so openly, without inventing a moment for it.

So PanelMoment should return a small result object: the moment, the block's fp, the panel's own moment, the lever arms for the cantilever and for the cap, and a basis saying which model decided. The basis needs separate values for a panel the block misses and for one that is loaded but has no model, because those two share a zero moment and must not share a sentence.

An alternative is to leave PanelMoment alone and have the callers compare its result with a recomputed cap or plate moment. That would repeat the overlap, the face rule and the choice between two cap lines in a second place, and comparing doubles to infer a winner is fragile. Passing out parameters through both loops would also work, but with this many values it reads badly.

The arithmetic has to stay exactly as it is. The cap past x is computed by the same expression, the one past z replaces it only if it is larger or if there was none, and the yield line replaces the result only if it is smaller. These are the present Max and Min written as branches, so that the arms can be recorded along with the winner. On a tie between cap and plate the panel's own model is named, since the cap has then reduced nothing.

Both callers currently build nearly the same long conditional string. I move that wording into one place, so the linear-stress check and the block check cannot drift apart. The only real difference is the phrase for a CapOnly panel, which each caller passes in unchanged. The elastic lines already show fp per panel, and the block lines now need it too, because with two blocks the reader cannot otherwise know which stress belongs to M.

The arm formulas deserve care. The present cantilever text gives only the full length of the panel, yet the block may cover just part of it. The moment is fp·(d2² − d1²)/2 about the held edge, so I print the far and near distances as p and l, and leave l out when it is zero. For the cap the arms are measured from the cap line, so its coordinate belongs in the text. With CapM = 95 and load from 100 to 200 on a panel that starts at the face, the line reads p = 105 mm from x = 95 mm, which gives 5512.5·fp.

Choosing the worst block now keeps a result object rather than a maximum. A block replaces the held one if its moment is larger, or if the held one does not touch the panel. Without that second condition, a loaded panel with no model would keep the starting result and still read as having no bearing. Equal positive moments keep the first block, which matters only for the text.

Each check also gets one line naming the panel with the largest moment and its basis, so the reader need not scan the list to find what feeds the M / available ratio. It is written only when some moment is positive. StiffenedBearing still returns null when no panel gives a moment, and its caller, which tests the result with a pattern match, relies on that.

MaxFp loses its purpose once β uses the stress of the deciding block, and keeping it would invite the same mistake again, so it goes. It is private, as is PanelMoment, but the class is partial, so a build of the whole class has to confirm that no sibling part uses either. Nothing should depend on the wording of the steps, though any report that matches on those sentences is probably worth a quick search.

A test should pin both sides of this. The demand and ratio of a stiffened plate should be equal before and after, for one axis and for two. The step text should name the yield line or cap where it is smaller than the plate result, and β·fp·a² computed from a printed thin-plate line should match the printed M within rounding, including a panel whose moment comes from the lower-stress block. For the linear stress check, the same panel should name the same model when its stress and loaded area match.

@@ -4,8 +4,9 @@
  * no support between them are merged. Panels keeps that layout on the Ctx, so PanelOutlines,
  * StiffenedBearing and ElasticPlateBending all number the same cells. Loads turns the bearing
  * results into uniform stress rectangles. PanelMoment then takes the smaller of a thin-plate or
- * cantilever moment and a cap-line moment for each panel. StiffenedTension does the rod side with
- * a 45° spread to the nearest column face or rib.
+ * cantilever moment and a cap-line moment for each panel and notes which one governed, so that
+ * PanelStep can write it out. StiffenedTension does the rod side with a 45° spread to the nearest
+ * column face or rib.
  */
 using System;
 using System.Collections.Generic;
@@ -332,24 +333,60 @@
             return ls;
         }
 
-        /// <summary>Bending moment of one panel under one stress block.</summary>
-        private static double PanelMoment(Panel q, Load ld)
-        {
+        /// <summary>What decided the moment of a panel.</summary>
+        private enum PanelBasis
+        {
+            /// <summary>The stress block does not touch the panel.</summary>
+            NoBearing,
+            /// <summary>The panel is loaded, but neither a plate model nor a cap applies.</summary>
+            NoModel,
+            ThinPlate,
+            /// <summary>A cantilever off the one held edge.</summary>
+            Cantilever,
+            /// <summary>The cantilever past a cap line of the column.</summary>
+            ColumnCap,
+            YieldLine
+        }
+
+        /// <summary>
+        /// The moment of one panel under one stress block, with the numbers needed to write it out.
+        /// </summary>
+        private sealed class PanelBending
+        {
+            public PanelBasis Basis = PanelBasis.NoBearing;
+            /// <summary>The governing moment and the stress of the block that gave it.</summary>
+            public double M, Fp;
+            /// <summary>The moment of the panel's own model before the cap, infinite without one.</summary>
+            public double Own = double.PositiveInfinity;
+            /// <summary>Near and far end of the load, from the held edge.</summary>
+            public double Inner, Outer;
+            /// <summary>Near and far end of the load, from the cap line.</summary>
+            public double CapInner, CapOuter;
+            /// <summary>The coordinate of the cap line as text.</summary>
+            public string CapLine = "";
+        }
+
+        /// <summary>Bending of one panel under one stress block, and the model that governs it.</summary>
+        private static PanelBending PanelMoment(Panel q, Load ld)
+        {
+            var r = new PanelBending { Fp = ld.Fp };
             // The overlap of the panel and the stress block, so a block may load only part of a
             // panel.
             double ax0 = Math.Max(q.X0, ld.X0), ax1 = Math.Min(q.X1, ld.X1);
             double az0 = Math.Max(q.Z0, ld.Z0), az1 = Math.Min(q.Z1, ld.Z1);
-            if (ax1 <= ax0 || az1 <= az0) return 0;          // no bearing on this panel
-
-            double m1;
+            if (ax1 <= ax0 || az1 <= az0) return r;          // no bearing on this panel
+
+            r.Basis = PanelBasis.NoModel;
             // The thin-plate moment works in panel-local coordinates, so the loaded patch is
             // shifted by X0 and Z0.
             if (q.Plate != null)
-                m1 = ld.Fp * q.Plate.MaxMoment(ax0 - q.X0, ax1 - q.X0, az0 - q.Z0, az1 - q.Z0);
-            else if (q.CapOnly)
-                m1 = double.PositiveInfinity;                 // no thin-plate equations; the cap check decides
-            else
-            {
+            {
+                r.Basis = PanelBasis.ThinPlate;
+                r.Own = ld.Fp * q.Plate.MaxMoment(ax0 - q.X0, ax1 - q.X0, az0 - q.Z0, az1 - q.Z0);
+            }
+            else if (!q.CapOnly)                              // with CapOnly the cap check decides alone
+            {
+                r.Basis = PanelBasis.Cantilever;
                 // a cell with only one held edge is a cantilever off that edge
                 double edge = q.AlongX ? (q.Reversed ? q.X1 : q.X0) : (q.Reversed ? q.Z1 : q.Z0);
                 // Moments of the loaded strip are taken about the held edge. With the edge at 100
@@ -357,7 +394,8 @@
                 // 10000·fp.
                 double a = q.AlongX ? ax0 : az0, o = q.AlongX ? ax1 : az1;
                 double d1 = Math.Abs(a - edge), d2 = Math.Abs(o - edge);
-                m1 = ld.Fp * Math.Abs(d2 * d2 - d1 * d1) / 2;
+                r.Own = ld.Fp * Math.Abs(d2 * d2 - d1 * d1) / 2;
+                r.Inner = Math.Min(d1, d2); r.Outer = Math.Max(d1, d2);
             }
 
             // The column cap: the part of the bearing past the cap line,
@@ -369,21 +407,98 @@
                 // and the arm counts from the cap line. For example, CapM = 95 with load from 100
                 // to 200 gives p2 = 105 and M = fp·105²/2 = 5512.5·fp.
                 double l = q.CapMFace && ax0 <= q.X0 + 1e-9 ? 0 : Math.Max(0, ax0 - q.CapM), p2 = ax1 - q.CapM;
-                capM = Math.Min(capM, ld.Fp * (p2 * p2 - l * l) / 2);
+                capM = ld.Fp * (p2 * p2 - l * l) / 2;
+                r.CapInner = l; r.CapOuter = p2; r.CapLine = "x = " + DesignFormat.Mm(q.CapM);
             }
             if (!double.IsNaN(q.CapN) && az1 > q.CapN)
             {
                 double l = q.CapNFace && az0 <= q.Z0 + 1e-9 ? 0 : Math.Max(0, az0 - q.CapN), p2 = az1 - q.CapN;
                 double cn = ld.Fp * (p2 * p2 - l * l) / 2;
                 // When both cap lines apply, the larger of the two directions is used.
-                capM = double.IsInfinity(capM) ? cn : Math.Max(capM, cn);
-            }
-            if (q.YieldLine > 0)
-                capM = Math.Min(capM, ld.Fp * q.YieldLine * q.YieldLine / 2);
-            if (double.IsInfinity(m1) && double.IsInfinity(capM)) return 0;   // no way to take it
+                if (double.IsInfinity(capM) || cn > capM)
+                {
+                    capM = cn;
+                    r.CapInner = l; r.CapOuter = p2; r.CapLine = "z = " + DesignFormat.Mm(q.CapN);
+                }
+            }
+            PanelBasis capBasis = PanelBasis.ColumnCap;
+            double yl = q.YieldLine > 0 ? ld.Fp * q.YieldLine * q.YieldLine / 2 : double.PositiveInfinity;
+            if (yl < capM) { capM = yl; capBasis = PanelBasis.YieldLine; }
+            if (double.IsInfinity(r.Own) && double.IsInfinity(capM)) return r;   // no way to take it
             // The panel moment is the smaller of the plate model and the cap check, so the cap can
-            // only lower a thin-plate or cantilever result.
-            return Math.Min(m1, capM);
+            // only lower a thin-plate or cantilever result. On a tie the plate model is named.
+            if (capM < r.Own) r.Basis = capBasis;
+            r.M = Math.Min(r.Own, capM);
+            return r;
+        }
+
+        /// <summary>The model behind a panel moment, as named in the working.</summary>
+        private static string BasisName(PanelBasis b)
+        {
+            switch (b)
+            {
+                case PanelBasis.ThinPlate: return "thin-plate theory";
+                case PanelBasis.Cantilever: return "the cantilever off the held edge";
+                case PanelBasis.ColumnCap: return "the cantilever past the column line";
+                case PanelBasis.YieldLine: return "the yield line";
+                default: return "no plate model";
+            }
+        }
+
+        /// <summary>What holds the panel, and where it is free.</summary>
+        private static string PanelSupport(Panel q)
+        {
+            if (q.Held.Length == 0) return "nothing holds it";
+            if (q.CapOnly) return "held only by the " + q.Held + " along one side";
+            if (q.Plate == null) return "held only by the " + q.Held;
+            return "held by the " + q.Held + (q.Free.Length > 0 ? ", free at the " + q.Free : "");
+        }
+
+        /// <summary>M of a strip loaded from l to p, both measured from the given line.</summary>
+        private static string ArmEquation(double l, double p, string from)
+        {
+            return l > 1e-9
+                ? $"M = fp·(p² − l²)/2 with p = {DesignFormat.Mm(p)} and l = {DesignFormat.Mm(l)} from {from}"
+                : $"M = fp·p²/2 with p = {DesignFormat.Mm(p)} from {from}";
+        }
+
+        /// <summary>The equation of the governing model with the numbers that reproduce M.</summary>
+        private static string PanelEquation(Panel q, PanelBending r)
+        {
+            if (r.Basis == PanelBasis.Cantilever) return ArmEquation(r.Inner, r.Outer, "the held edge");
+            if (r.Basis == PanelBasis.ColumnCap) return ArmEquation(r.CapInner, r.CapOuter, r.CapLine);
+            if (r.Basis == PanelBasis.YieldLine)
+                return "M = fp·λ²/2 with λ = " + DesignFormat.Mm(q.YieldLine) + " to the yield line";
+            // β belongs to the block that gave the moment, so it is taken with that block's fp.
+            double a = Math.Min(q.Lx, q.Lz);
+            return $"M = β·fp·a² with a = {DesignFormat.Mm(a)} (the shorter side), β = {DesignFormat.Num(r.M / Math.Max(1e-9, r.Fp) / (a * a), 3)}";
+        }
+
+        /// <summary>
+        /// One line of the working for a panel. <paramref name="capOnlyNote"/> says how a panel
+        /// without a plate model of its own is treated.
+        /// </summary>
+        private static string PanelStep(Panel q, PanelBending r, string capOnlyNote)
+        {
+            string at = $"P{q.Number} ({q.Name}), {DesignFormat.Num(q.Lx, 4)} × {DesignFormat.Num(q.Lz, 4)} mm: ";
+            if (r.Basis == PanelBasis.NoBearing) return at + "no bearing on it";
+            at += $"fp = {DesignFormat.Num(r.Fp, 4)} MPa; {PanelSupport(q)} – ";
+            if (r.Basis == PanelBasis.NoModel) return at + "no plate model covers it, so no moment is taken";
+
+            // The cap can replace the panel's own model; both results are then shown.
+            bool capped = r.Basis == PanelBasis.ColumnCap || r.Basis == PanelBasis.YieldLine;
+            bool limited = capped && !double.IsInfinity(r.Own);
+            string how = limited ? "limited by " + BasisName(r.Basis) : capped ? capOnlyNote : BasisName(r.Basis);
+            how += ", " + PanelEquation(q, r);
+            if (limited)
+                how += $" ({BasisName(q.Plate != null ? PanelBasis.ThinPlate : PanelBasis.Cantilever)} alone gives {DesignFormat.Num(r.Own, 4)} N·mm/mm)";
+            return $"{at}{how}: M = {DesignFormat.Num(r.M, 4)} N·mm/mm";
+        }
+
+        /// <summary>The line that names the panel with the largest moment.</summary>
+        private static string PanelGoverns(Panel q, PanelBending r)
+        {
+            return $"Largest moment: P{q.Number} ({q.Name}), from {BasisName(r.Basis)}";
         }
 
         /// <summary>The bearing-side plate checked panel by panel under the stress blocks.</summary>
@@ -396,29 +511,23 @@
             foreach (Load l in ls) steps.Add("Bearing: " + l.Text);
 
             double m = 0;
+            string governs = "";
             foreach (Panel q in Panels(c))
             {
-                double mp = 0;
                 // Each panel takes its worst block, and the governing M is the largest over all
-                // panels.
-                foreach (Load ld in ls) mp = Math.Max(mp, PanelMoment(q, ld));
-                string at = $"P{q.Number} ({q.Name}), {DesignFormat.Num(q.Lx, 4)} × {DesignFormat.Num(q.Lz, 4)} mm";
-                if (mp <= 0)
-                {
-                    steps.Add(at + ": no bearing on it");
-                    continue;
+                // panels. A block on the panel always replaces one that misses it, so a loaded
+                // panel is never written as having no bearing.
+                var worst = new PanelBending();
+                foreach (Load ld in ls)
+                {
+                    PanelBending r = PanelMoment(q, ld);
+                    if (r.M > worst.M || worst.Basis == PanelBasis.NoBearing) worst = r;
                 }
-                // The β shown is back-calculated from the moment using the largest fp of all
-                // blocks and the square of the shorter span.
-                string how = q.CapOnly
-                    ? (q.Held.Length > 0 ? "held only by the " + q.Held + " along one side" : "nothing holds it") + " – taken as the plate without stiffeners (DG1 cantilever)"
-                    : q.Plate != null
-                        ? "held by the " + q.Held + (q.Free.Length > 0 ? ", free at the " + q.Free : "") + " – thin-plate theory, M = β·fp·a² with a = " + DesignFormat.Mm(Math.Min(q.Lx, q.Lz)) + " (the shorter side), β = " + DesignFormat.Num(mp / Math.Max(1e-9, MaxFp(ls)) / Math.Pow(Math.Min(q.Lx, q.Lz), 2), 3)
-                        : $"held only by the {q.Held} – a cantilever {DesignFormat.Mm(q.AlongX ? q.Lx : q.Lz)} long";
-                steps.Add($"{at}: {how}: M = {DesignFormat.Num(mp, 4)} N·mm/mm");
-                m = Math.Max(m, mp);
+                steps.Add(PanelStep(q, worst, "taken as the plate without stiffeners (DG1 cantilever)"));
+                if (worst.M > m) { m = worst.M; governs = PanelGoverns(q, worst); }
             }
             if (m <= 0) return null;
+            steps.Add(governs);
             steps.Add(mHow);
             // Moment capacity grows with tp², so tp,req = tp·sqrt(M/available). A ratio of 0.64
             // with tp = 25 gives 20.
@@ -456,26 +565,18 @@
                 // With ribs the plate is checked panel by panel; each panel takes the
                 // largest stress on it as uniform over the compressed region.
                 steps.Add("Each panel takes the largest stress on it as uniform");
+                string governs = "";
                 foreach (Panel q in Panels(c))
                 {
                     // the stress at the panel's outer corner
                     double fp = Math.Max(0, e.Sigma(Math.Min(q.X1, hx), Math.Min(q.Z1, hz)));
-                    string at = $"P{q.Number} ({q.Name}), {DesignFormat.Num(q.Lx, 4)} × {DesignFormat.Num(q.Lz, 4)} mm";
-                    double mp = fp > 0 ? PanelMoment(q, new Load { Fp = fp, X0 = x0, X1 = hx, Z0 = z0, Z1 = hz }) : 0;
-                    if (mp <= 0)
-                    {
-                        steps.Add(at + ": no bearing on it");
-                        continue;
-                    }
-                    double sp = Math.Min(q.Lx, q.Lz);
-                    string how = q.CapOnly
-                        ? (q.Held.Length > 0 ? "held only by the " + q.Held + " along one side" : "nothing holds it") + " – taken as a cantilever from the column"
-                        : q.Plate != null
-                            ? "held by the " + q.Held + (q.Free.Length > 0 ? ", free at the " + q.Free : "") + " – thin-plate theory, M = β·fp·a², a = " + DesignFormat.Mm(sp) + ", β = " + DesignFormat.Num(mp / fp / (sp * sp), 3)
-                            : $"held only by the {q.Held} – a cantilever {DesignFormat.Mm(q.AlongX ? q.Lx : q.Lz)} long";
-                    steps.Add($"{at}: fp = {DesignFormat.Num(fp, 4)} MPa; {how}: M = {DesignFormat.Num(mp, 4)} N·mm/mm");
-                    m = Math.Max(m, mp);
+                    PanelBending pb = fp > 0
+                        ? PanelMoment(q, new Load { Fp = fp, X0 = x0, X1 = hx, Z0 = z0, Z1 = hz })
+                        : new PanelBending();
+                    steps.Add(PanelStep(q, pb, "taken as a cantilever from the column"));
+                    if (pb.M > m) { m = pb.M; governs = PanelGoverns(q, pb); }
                 }
+                if (m > 0) steps.Add(governs);
             }
             else
             {
@@ -519,16 +620,6 @@
             };
         }
 
-
-        /// <summary>
-        /// The largest stress over the blocks, or 0 for an empty list.
-        /// </summary>
-        private static double MaxFp(List<Load> l)
-        {
-            double f = 0;
-            foreach (Load x in l) f = Math.Max(f, x.Fp);
-            return f;
-        }
 
         /// <summary>45° spread from each rod to the nearest support (column face or rib).</summary>
         private static DesignCheck StiffenedTension(Ctx c, List<double[]> rodT, double mA, string mHow)
